The reference index storage spells out the same bookkeeping more than once. Loading a `.ref` file repeats, inline, the owner assignment and keyed insert that the normal registration path already performs, so the two could drift apart. The registration helper takes an identifier it never uses. The forced refresh in `CheckAllReferences` tests `force` twice in a row. Removing a vanished object's container checks for the entry first, although removal already ignores unknown names. The logic should be tightened so each rule lives in one place, with no change in behaviour for callers or in what ends up on disk.

The in-memory index is a case-insensitive dictionary keyed by each container's MetadataName. There are two routes into it. CheckRefContainer goes through AddRefNodeToDict. LoadRefFileToDict, which runs for every file during ReLoad, does not. It copies the same two steps by hand: set the container's Owner to this storage when it implements IOwnerAware, then assign `_fileHash[refNode.MetadataName]`. The Chinese comment on the owner line even appears twice. This is the main duplication, and it is the kind that rots. If the registration rule ever changes, for example in what is done to a container as it is adopted, the load path silently keeps the old rule.

AddRefNodeToDict has a second oddity. It takes a `string id` parameter that its body never reads, and its single caller passes `refNode.Id` only to satisfy the signature. The key is always MetadataName, so that argument suggests a keying choice the method does not make. Dropping it makes the signature honest. The method is private, so nothing outside this class can depend on it. Only the call in CheckRefContainer and the new call in LoadRefFileToDict have to agree with the new signature.

I keep AddRefNodeToDict as the single place for registration and route the loader through it, instead of the other way round. The helper already has the right name and the right doc comment about replacing an entry that differs only in case. The loader's job is to deserialize and fix up the Id from the file name. Registering is not its job. The comment in the loader about keying by the stored MetadataName is still worth keeping, because it explains how SaveRefNode later detects renames. I extend it to say that registration also makes this storage the owner, since that step is no longer visible inline.

I check that the merge is exact. Take a file "A.B.ref" whose content has MetadataName "A.B". Today the loader sets Id to "A.B", sets Owner if the container is IOwnerAware, and stores it under "A.B". Through the helper it does the same three things in the same order. The Id is assigned before the call, so nothing changes there. If MetadataName deserializes as null, the indexer throws ArgumentNullException both before and after. That exception is raised inside the same try, so the error is logged and the file is skipped exactly as now. The owner may now be set a moment later relative to the debug log line, but the log happens after registration in both versions, so even that ordering holds.

The second simplification is in CheckAllReferences. The block reads `if (force) { _fileHash.Clear(); }` followed immediately by `if (force && Directory.Exists(_rootIndexPath))`. Both conditions hang off the same flag, so I nest the directory test inside a single `if (force)` block. The outer try that swallows a failing CreateDirectory stays around the whole thing. The inner try around Directory.Delete stays with its comment, and the comment explaining that SaveRefNode recreates the folder before each write still holds. Walking the cases shows nothing moves. With force false, neither version touches the dictionary or the disk. With force true and no folder, both clear the dictionary and skip the filesystem. With force true and an existing folder, both clear, attempt the delete, and recreate. I leave the header comment describing the forced run as it is, because it remains accurate.

The third simplification is in CheckRefNode. When the metadata storage no longer has the object, the code asks HasRefNode and only then calls RemoveRefNode. RemoveRefNode starts with TryGetValue and returns at once for an unknown name, and HasRefNode is just ContainsKey on the same dictionary with the same comparer. The guard therefore adds a second lookup and nothing else. For a name "Gone" that is neither in the storage nor indexed, the current code skips the call and the new code calls RemoveRefNode, which returns without touching anything. For a name "Old" that is indexed, both versions remove the entry and delete the file located by its Id. I keep the surrounding try and its error message, since the file delete inside RemoveRefNode already logs its own failures and the outer catch still guards anything unexpected. I add a short comment that RemoveRefNode tolerates unknown names, so nobody reintroduces the check.

I considered a few other cleanups and rejected them. Folding the silent file delete in SaveRefNode into the logging delete in RemoveRefNode would make failed renames start writing error logs, which is a visible change. Dropping the CreateDirectory after a forced delete would leave no index folder when no container gets written, which changes what is on disk. CalcId looks unused, but removing things for looking unused is not the point here, so it stays.

Public members are untouched. The constructor, OnMetadataSaved (subscribed to the container's MetadataSaved event by the designtime engine), CheckRefNode, CheckAllReferences, RefNodes, GetRefNode, RemoveRefNode and HasRefNode keep their signatures and results. The `.ref` file format and naming are unchanged because serialization and CalcRefFilePath are not involved.

A test should pin down several things. After ReLoad on a folder holding one `.ref` file, GetRefNode returns a container whose Owner is the storage and whose Id equals the file name without extension. CheckRefNode for a name absent from both the metadata storage and the index neither throws nor logs an error. CheckRefNode for an indexed name that vanished from the storage removes both the entry and the file. A forced CheckAllReferences against a missing index folder leaves the dictionary empty before rebuilding and does not create the folder until a container is saved. A forced run against an existing folder wipes stale `.ref` files.

@@ -123,7 +123,7 @@
                 // The container is registered before its references are built. If the build below
                 // throws, it stays in the dictionary without the new timestamp, and a later
                 // unforced check will try again.
-                AddRefNodeToDict(refNode, refNode.Id);
+                AddRefNodeToDict(refNode);
 
                 try
                 {
@@ -161,11 +161,10 @@
                 //清除过期文件,如果文件不存在,移除索引
                 try
                 {
-                    if (this.HasRefNode(metadataFullName))
-                    {
-                        // 需要清除
-                        RemoveRefNode(metadataFullName);
-                    }
+                    // RemoveRefNode ignores names that are not indexed, so no separate lookup is
+                    // needed before calling it.
+                    // 需要清除
+                    RemoveRefNode(metadataFullName);
                 }
                 catch (Exception ex)
                 {
@@ -190,23 +189,23 @@
                 if (force)
                 {
                     _fileHash.Clear();
-                }
-
-                if (force && Directory.Exists(_rootIndexPath)) 
-                {
-                    // 如果强制全部刷新的话, 先把索引全部清空
-                    try
+
+                    if (Directory.Exists(_rootIndexPath))
                     {
-                        Directory.Delete(_rootIndexPath, true);
+                        // 如果强制全部刷新的话, 先把索引全部清空
+                        try
+                        {
+                            Directory.Delete(_rootIndexPath, true);
+                        }
+                        catch (Exception)
+                        {
+                            //忽略, 到时候建新的文件夹可能会失败,,判断即能
+                        }
+
+                        // If this fails, the outer catch swallows it; SaveRefNode recreates the
+                        // directory before each write anyway.
+                        Directory.CreateDirectory(_rootIndexPath);
                     }
-                    catch (Exception)
-                    {
-					    //忽略, 到时候建新的文件夹可能会失败,,判断即能
-                    }
-
-                    // If this fails, the outer catch swallows it; SaveRefNode recreates the
-                    // directory before each write anyway.
-                    Directory.CreateDirectory(_rootIndexPath);
                 }
             }
             catch (Exception)
@@ -313,14 +312,9 @@
                 string id = Path.GetFileNameWithoutExtension(fullPath);
                 refNode.Id = id;
 
-                if (refNode is IOwnerAware)
-                {
-                    ((IOwnerAware)refNode).Owner = this; // 这句用来保持Owner的一致性, 这样, ClearContext时才可以一起清除掉
-                }
-
                 // Keyed by the MetadataName stored inside the file, which SaveRefNode compares
-                // with the Id to detect a rename.
-                _fileHash[refNode.MetadataName] = refNode;
+                // with the Id to detect a rename. Registration also makes this storage the owner.
+                AddRefNodeToDict(refNode);
                 _logger.Debug((formatter) => { formatter("加载元数据索引文件：{0}", fullPath); });
             }
             catch (Exception e)
@@ -401,9 +395,10 @@
 
         /// <summary>
         /// Stored under MetadataName, replacing any container already registered under the same
-        /// name ignoring case.
-        /// </summary>
-        private void AddRefNodeToDict(IMetadataReferenceContainer refNode, string id)
+        /// name ignoring case. This is the only place containers enter the dictionary, whether
+        /// loaded from disk or built by CheckRefContainer, so each one gets this storage as owner.
+        /// </summary>
+        private void AddRefNodeToDict(IMetadataReferenceContainer refNode)
         {
             if (refNode is IOwnerAware)
             {
